The settings service spells out the same platform requests several times. The general, approval and contract settings of a company are each read with an identical hand-written call. The two lists of bookable services for a vehicle each describe the same query separately, one of them with an unexplained category of 0. If one copy gains or renames a value and the others do not, the result still compiles and quietly asks for something different. Each of these two kinds of request should be described once, and the 0 should be explained. Callers must notice nothing: same methods, same routes, same values sent.

Two kinds of request are written out more than once in this class. CompanySettingById, ApproveSettingById and ContractSettingById each call GetResult with a route, the page name, the action name and CompanyId, and only the route differs. GetServiceListByCategoryId and GetCompanyServiceAndPrice each call GetPaginatedResult on the Service route with an anonymous object holding Mileage, CompanyVehicleId, WithOutConcierge and CategoryId. Nothing ties the copies together except that they currently look alike.

The vehicle pair is the more fragile one. The property names of an anonymous object are presumably what the platform API receives as query names, so they are part of the request rather than a local detail. If someone adds a value to one object and overlooks the other, the compiler has no complaint, and two lists from one route start to disagree. The existing comment warns that both methods use the same route, but a comment doesn't keep two object literals in step.

The literal CategoryId = 0 has a smaller problem of its own. The comment says the category is fixed at 0 but not why. The method has no category parameter, so 0 is what goes out when the caller has none to give. I name it DefaultCategoryId and describe it in just those terms. How the server treats 0, probably as every category, is not something this code establishes, so the comment doesn't claim it.

For the company reads I want one private method, ReadForCompany, that takes the route, the BaseModel and the id. The three public methods shrink to choosing a route. This also leaves one place where the page name and action name are put in order. They are neighbouring arguments, most likely both strings, so a swap in one copy would go unnoticed. PatchById stays as it is, because it passes a body and puts the names after the key; only its comment changes, since it contrasts itself with the reads and should now point at the method that holds that order.

The obvious shortcut for the vehicle pair is to have GetCompanyServiceAndPrice call GetServiceListByCategoryId with category 0. That fails on WithOutConcierge, which is a string in one and a bool in the other. Parsing the text would throw or need a fallback for anything that isn't a boolean word, including null, which today is simply passed along. Going the other way, turning the bool into text, yields "True" with a capital letter, and that may not match how the bool is written into the request now. Either conversion risks altering what the server sees.

So ReadVehicleServices gets a second type parameter, TConcierge, for that single value. With bool the anonymous object has a bool property, and with string it has a string property, just as the separate literals do now. Declaring the parameter as object would be shorter, but then the property's declared type would be object, and whatever turns the query into a request might look at declared types. The generic form leaves no such question open, at the cost of writing the type arguments explicitly at both call sites.

Take a vehicle 7 with a mileage of 42000. GetServiceListByCategoryId with true and category 3 currently sends Mileage 42000, CompanyVehicleId 7, WithOutConcierge true as a bool and CategoryId 3. Through ReadVehicleServices<T, bool> it sends those same four values in the same order. GetCompanyServiceAndPrice with the text "true" currently sends the text "true" and CategoryId 0; through ReadVehicleServices<T, string> it sends the text unchanged and DefaultCategoryId, which is 0. A null or empty text also passes through untouched, as it does now.

The company reads work the same way. ContractSettingById with company 12 calls GetResult on the ContractSetting route with the model's PageName and ActionName and then 12, and ReadForCompany makes that very call. The car policy page reads its contract settings through this method with a base model and a company id, so its signature and result type have to stay put, and they do. A null BaseModel still fails when PageName is read, before any call goes out; the only difference is that the stack trace gains a frame. The parameters of ReadVehicleServices keep their capitalised names on purpose, because the anonymous object takes its property names from them, and I note that beside the method so nobody tidies the casing.

I leave the saves alone. ApproveSettingsModel and ContractSettingModel are different types that each supply their own CompanyId as the key, and a shared save method would need assumptions about what body type Put accepts and what type those ids have. The gain would be small, since each save is one short call. The opening comment does need updating: it should say which requests are shared and that the other methods still build their own call.

A test with a substitute for IServices should pin the requests rather than the helpers. For the three company reads it should check the route, then the page name, action name and id in that order, with distinct page and action values so that a swap shows. For the vehicle lists it should read the query object by reflection and check the four property names, their order, that WithOutConcierge is a bool from one method and a string from the other, and that CategoryId is 0 when the caller gives none.

@@ -1,10 +1,12 @@
 /*
  * Calls the platform API for a company's settings: general, approval and contract settings, the
  * services a company or a designation may book, fixed service prices, and a vehicle's bookable
- * services with prices. Each method only builds one call on _apiServices with a route from
- * ApiConstants.CompanySetting. Reads pass the caller's page and action names; writes send the
- * model as the body with an id taken from it as the key. Several methods share a route, so the
- * values they send decide what comes back.
+ * services with prices. Each method makes one call on _apiServices with a route from
+ * ApiConstants.CompanySetting. The reads keyed by company id go through ReadForCompany and the
+ * lists for a vehicle through ReadVehicleServices, so each of those requests is described once;
+ * the other methods build their own call. Reads pass the caller's page and action names; writes
+ * send the model as the body with an id taken from it as the key. Several methods share a route,
+ * so the values they send decide what comes back.
  */
 using Application.Models;
 using Fleet.Constants;
@@ -16,6 +18,11 @@
 {
     public class CompanySettingService : ICompanySettingService
     {
+        /// <summary>
+        /// The CategoryId sent to the Service route when the caller has no category to give.
+        /// </summary>
+        private const int DefaultCategoryId = 0;
+
         private readonly IServices _apiServices;
 
         public CompanySettingService(IServices apiServices)
@@ -24,10 +31,10 @@
         }
 
         public Task<IResult<T>> CompanySettingById<T>(BaseModel baseModel, int CompanyId)
-            => _apiServices.GetResult<T>(ApiConstants.CompanySetting.GetById, baseModel.PageName, baseModel.ActionName, CompanyId);
+            => ReadForCompany<T>(ApiConstants.CompanySetting.GetById, baseModel, CompanyId);
         /// <summary>
         /// The argument order differs from the reads: body, company id as the text key, then page
-        /// and action names, where GetResult takes the names before the id.
+        /// and action names, where ReadForCompany gives GetResult the names before the id.
         /// </summary>
         public Task<IResult<T>> PatchById<T>(PatchBaseModel patchBaseModel, int CompanyId)
             => _apiServices.Patch<T>(ApiConstants.CompanySetting.PatchById, patchBaseModel, CompanyId.ToString(), patchBaseModel.PageName, patchBaseModel.ActionName);
@@ -36,14 +43,14 @@
         /// model's own CompanyId rather than a separate argument.
         /// </summary>
         public Task<IResult<T>> ApproveSettingById<T>(BaseModel baseModel, int CompanyId)
-            => _apiServices.GetResult<T>(ApiConstants.CompanySetting.ApproveSetting, baseModel.PageName, baseModel.ActionName, CompanyId);
+            => ReadForCompany<T>(ApiConstants.CompanySetting.ApproveSetting, baseModel, CompanyId);
         public Task<IResult<T>> SaveApproveSettingById<T>(ApproveSettingsModel approveSettingsModel)
             => _apiServices.Put<T>(ApiConstants.CompanySetting.ApproveSetting, approveSettingsModel, approveSettingsModel.CompanyId.ToString());
         /// <summary>
         /// The same read-and-save pair as the approval settings, on the ContractSetting route.
         /// </summary>
         public Task<IResult<T>> ContractSettingById<T>(BaseModel baseModel, int CompanyId)
-            => _apiServices.GetResult<T>(ApiConstants.CompanySetting.ContractSetting, baseModel.PageName, baseModel.ActionName, CompanyId);
+            => ReadForCompany<T>(ApiConstants.CompanySetting.ContractSetting, baseModel, CompanyId);
         public Task<IResult<T>> SaveContractSettingById<T>(ContractSettingModel contractSettingModel)
             => _apiServices.Put<T>(ApiConstants.CompanySetting.ContractSetting, contractSettingModel, contractSettingModel.CompanyId.ToString());
 
@@ -79,13 +86,28 @@
             => _apiServices.Put<T>(ApiConstants.CompanySetting.FixedServicesPrices, fixedServicesPriceRequest, $"{fixedServicesPriceRequest.CompanyId}-{fixedServicesPriceRequest.ServiceId}");
 
         /// <summary>
-        /// Both this and GetCompanyServiceAndPrice ask the Service route. GetCompanyServiceAndPrice
-        /// fixes CategoryId at 0 and takes WithOutConcierge as text, while this method sends the
-        /// caller's category and a bool.
+        /// Sends the caller's category, and WithOutConcierge as a bool.
         /// </summary>
         public Task<PaginatedResult<T>> GetServiceListByCategoryId<T>(BaseModel baseModel, int Mileage, int CompanyVehicleId, bool WithOutConcierge, int CategoryId)
+            => ReadVehicleServices<T, bool>(baseModel, Mileage, CompanyVehicleId, WithOutConcierge, CategoryId);
+        /// <summary>
+        /// Sends DefaultCategoryId as the category, and WithOutConcierge as the text the caller gave.
+        /// </summary>
+        public Task<PaginatedResult<T>> GetCompanyServiceAndPrice<T>(BaseModel baseModel, int Mileage, int CompanyVehicleId, string WithOutConcierge)
+            => ReadVehicleServices<T, string>(baseModel, Mileage, CompanyVehicleId, WithOutConcierge, DefaultCategoryId);
+
+        /// <summary>
+        /// The request behind every read keyed by company id; only the route differs between them.
+        /// </summary>
+        private Task<IResult<T>> ReadForCompany<T>(string route, BaseModel baseModel, int CompanyId)
+            => _apiServices.GetResult<T>(route, baseModel.PageName, baseModel.ActionName, CompanyId);
+
+        /// <summary>
+        /// The request behind both vehicle service lists. The query takes its property names from
+        /// the parameters, so their casing matters. TConcierge keeps WithOutConcierge a bool or a
+        /// text, as the caller passed it, without converting one to the other.
+        /// </summary>
+        private Task<PaginatedResult<T>> ReadVehicleServices<T, TConcierge>(BaseModel baseModel, int Mileage, int CompanyVehicleId, TConcierge WithOutConcierge, int CategoryId)
             => _apiServices.GetPaginatedResult<T>(ApiConstants.CompanySetting.Service, baseModel.PageName, baseModel.ActionName, new { Mileage, CompanyVehicleId, WithOutConcierge, CategoryId });
-        public Task<PaginatedResult<T>> GetCompanyServiceAndPrice<T>(BaseModel baseModel, int Mileage, int CompanyVehicleId, string WithOutConcierge)
-            => _apiServices.GetPaginatedResult<T>(ApiConstants.CompanySetting.Service, baseModel.PageName, baseModel.ActionName, new { Mileage, CompanyVehicleId, WithOutConcierge, CategoryId = 0 });
     }
 }
